Every request that touches the application database pays for rebuilding the context's options. Each new scope re-reads the "Aplication" connection string and the DatabaseProvider setting and sets up the provider again, even though these values never change while the app runs. Repositories and the campaign unit of work are scoped and resolved on almost every request, so this cost is paid constantly.

The options should be built once and reused. Each request should still get its own context instance. The one visible difference is acceptable: a connection string or provider change after startup takes effect only after a restart.

Today `AplicationDbContent` is registered with the plain `AddDbContext` call and the `options => options.UseDatabase(configuration, "Aplication")` lambda. That overload leaves both the context and its `DbContextOptions<AplicationDbContent>` scoped. So the options lambda runs again in every scope that resolves the context. Each run calls `configuration.GetConnectionString(name)`, reads `configuration["DatabaseProvider"]`, compares it with "Sqlite" and then calls either `UseSqlite` or `UseSqlServer` on a fresh builder. The repositories registered next to it, and the campaign unit of work, are scoped too and most likely depend on this context. That puts this work on the request path rather than at startup.

None of those inputs vary per request. The connection string name is a constant, and the provider switch is a deployment setting. Building the options once is enough. `AddDbContext` already supports this: it takes a separate `optionsLifetime` next to `contextLifetime`. Setting the options to `ServiceLifetime.Singleton` and keeping the context `ServiceLifetime.Scoped` means the lambda runs once, the first time the options are resolved. After that, each scope only constructs a new context around the shared options object. The context's constructor still receives a `DbContextOptions<AplicationDbContent>`, so nothing about how the context itself is written has to change.

I also considered two alternatives. The first is `AddDbContextPool`, which would save even more. But pooling reuses context instances across requests and resets them. It also puts requirements on the context's constructor and on any state the context carries. I can't be sure `AplicationDbContent` meets those requirements, and a wrong guess fails at runtime. `AddPooledDbContextFactory` has the same problem and would also change how the repositories and the unit of work obtain the context. The second is caching inside `UseDatabase` itself. That is wrong for a general extension that other contexts probably call with other connection string names and with their own `sqlServerOptions` callbacks. The lifetime choice belongs to the registration, not to the helper.

As an example, take `DatabaseProvider` set to "Sqlite" and two requests that each use a repository. Today `UseDatabase` runs twice, so the connection string is looked up twice and `UseSqlite` is applied to two separate builders. After the change it runs once, and both requests get distinct contexts that share one options instance configured for SQLite. With `DatabaseProvider` missing, the comparison with "Sqlite" is still false, so the single run takes the `UseSqlServer` branch exactly as before. Provider selection is untouched, because `UseDatabase` itself stays as it is.

The one behaviour a caller can notice is how configuration reloads are handled. Today a changed "Aplication" connection string or a changed `DatabaseProvider` reaches the next scope that builds options. After the change it only takes effect when the process restarts. Switching provider mid-run makes no sense anyway, because the schema is created once at startup by `EnsureDatabasesCreated`. Still, the task states this explicitly, and the comment at the registration says so as well.

Making the options a singleton is only safe if the lambda captures nothing scoped. It captures only `configuration`, which is itself a root-level object, so resolving the options from the root provider is fine. The non-generic `DbContextOptions` that `AddDbContext` also registers follows the same options lifetime. `EnsureDatabasesCreated` still resolves the context from a created scope, because the context stays scoped. Its comment that contexts added with `AddDbContext` are scoped therefore remains true and needs no change.

I also need to keep the comments accurate. The comment above the registration gains an explanation of the split lifetimes and the restart caveat. The comment inside `UseDatabase` gains a note on how often it runs depending on the options lifetime it is registered with. That matters to whoever registers the other contexts. The file header gets a sentence saying the application context builds its options once.

A test should build the service collection with an in-memory configuration and resolve `AplicationDbContent` from two scopes. It should assert that the two contexts are different instances and that their options are the same instance. A second case should set `DatabaseProvider` to "Sqlite" and check that the resolved context reports the SQLite provider, to pin down that the switch still works.

@@ -3,7 +3,9 @@
  * template reader and exporter are registered as singletons, while the conditions, auth and
  * password services and the repositories are scoped. UseDatabase picks a database provider for a
  * context's options from configuration. EnsureDatabasesCreated then resolves five contexts by type
- * at startup, so each must already be registered, or GetRequiredService throws.
+ * at startup, so each must already be registered, or GetRequiredService throws. The application
+ * context keeps scoped instances but builds its options only once, so its connection string and
+ * provider are read from configuration at first use rather than on every request.
  */
 using CRMPelmerel.Application.Adapters.Authentication;
 using CRMPelmerel.Application.Contracts.Exporter;
@@ -39,8 +41,15 @@
     public static IServiceCollection AddInfraestructureServices(this IServiceCollection services, IConfiguration configuration)
     {
         // Reads the connection string named "Aplication" and goes through UseDatabase, so this
-        // context follows the same provider switch.
-        services.AddDbContext<AplicationDbContent>(options => options.UseDatabase(configuration, "Aplication"));
+        // context follows the same provider switch. The context itself stays scoped, but its
+        // options are a singleton: UseDatabase runs once when the options are first resolved
+        // instead of in every scope, so creating a context per request skips the configuration
+        // lookups and provider setup. Changes to the connection string or provider after that
+        // take effect only after a restart.
+        services.AddDbContext<AplicationDbContent>(
+            options => options.UseDatabase(configuration, "Aplication"),
+            contextLifetime: ServiceLifetime.Scoped,
+            optionsLifetime: ServiceLifetime.Singleton);
         services.AddScoped<IUserRepository, UserRepository>();
         services.AddScoped<ICampaingScheduleRepository, CampaingScheduleRepository>();
         services.AddScoped<IDataSourceRepository, DataSourceRepository>();
@@ -57,7 +66,8 @@
         var connectionString = configuration.GetConnectionString(name);
         // Only the exact value "Sqlite" selects SQLite. Any other value, including a missing
         // setting, falls through to SQL Server, and sqlServerOptions is applied only on that
-        // branch.
+        // branch. This runs each time a context's options are built: once per scope for contexts
+        // registered with scoped options, and only once for contexts with singleton options.
         return configuration["DatabaseProvider"] == "Sqlite"
             ? options.UseSqlite(connectionString)
             : options.UseSqlServer(connectionString, sqlServerOptions);
